When the LED panel is driven by hand, the only way to choose where the count starts is to type the whole time into the box, digit by digit. That is slow during a race, when the operator usually just wants a few minutes on the clock.

Please let the operator raise the start time by one, five or ten minutes with a single click, as often as needed, carrying into the hours. A partly typed time should still work, and the box must never overflow. Nothing may reach the panel until the count is started. The window may grow slightly.

The manual part of this form gives the operator a masked text box, textTimeToInsert, and a button, bStartConteggio, that starts the count. Among the fields and the controls placed on pnlTimerManuale there is nothing that helps fill the box in. Every start time has to be typed, and correcting one means putting the caret on the right digit and overwriting it.

For an operator standing next to a race, the common case is probably a small round number of minutes, and typing is the slowest way to say that. What the form needs is a step control beside the box: press once for a minute, press twice for two, press the larger one for ten. The box stays the single place where the start time lives, so typing remains available for anything unusual.

I considered a drop-down of fixed start times, since the form already has a combo box for the displayed time. A list would replace the value instead of adjusting it, and it would need entries, a binding and some way to keep a typed time alongside it. Three buttons that add to whatever the box holds are smaller and combine freely: twelve minutes is one press of ten and two presses of one.

I also considered making each button start the count at once. That would save a press, but a wrong click would then change a display that spectators are watching. I prefer the buttons to touch only the text, so that bPiuMinuti_Click never opens the port or writes a string. The operator sees the sum, corrects it if necessary, and then presses the existing start button.

The three buttons differ only in their amount, so one handler serves them all. Each button carries its minutes as an integer in Tag, and the handler reads it from the sender. The alternative is three handlers that each call a helper with a constant, which adds names without adding clarity. With Tag, the label, the amount and the position of each button sit together in its own block.

Reading the box deserves some care, because a masked box can be left half filled. Digits that are not typed come back as spaces, and trailing ones are dropped from the text, so it can be shorter than eight characters. I therefore pad it to eight and read two characters at offsets 0, 3 and 6. A pair that holds no digit counts as zero, and a pair holding one digit counts as that digit.

Reading by position also means the separator does not matter when the value is taken apart. Splitting on a colon would depend on the box returning exactly that character, and a missing part would become an index error in a click handler. After the padding, the three Substring calls always have enough characters, so an empty or partial box cannot make the handler throw.

The arithmetic is done in seconds. Suppose the box holds 00:55:30 and the operator wants ten minutes more. Today the only route is to work out 01:05:30 and type it. With the new handler the text becomes 3330 seconds, ten minutes make it 3930, and the box shows 01:05:30. From 00:00:00, the same button gives 00:10:00.

A partial entry behaves sensibly too. If only a 1 has been typed in the first hour position, it is read as one hour with no minutes and no seconds, and the five-minute button turns it into 01:05:00. A typed value with too many minutes is brought into shape on the way: 00:75:00 plus one minute is 4560 seconds, which is written as 01:16:00. That only happens when a step button is pressed.

The upper end needs a decision. The layout has two digits for the hours, so a result of one hundred hours or more cannot be written into it. In that case the handler leaves the text alone: 99:55:00 plus ten minutes stays at 99:55:00, while plus one minute still gives 99:56:00. Wrapping round to zero would be worse, since the operator would start from a tiny time without having asked for it.

I do not impose a limit of 24 hours. The command behind the start button may well expect a time of day, in which case hours above 23 make little sense to the panel, but that still has to be checked against the device. Adding such a rule only to the step buttons would be odd while the box itself probably accepts the same value by typing. If a limit proves necessary, it belongs where the time is sent.

The layout has to make room. The start button sits at y 202 with a height of 35, so the new row takes y 202 with a height of 28 and the start button moves to y 237. It then ends at 272, which no longer fits in a panel 250 high, so pnlTimerManuale grows by 35 to 285. The form grows by the same amount, from 395 to 430, and the panel, which begins at 144, ends at 429, still inside it. The three buttons are 54 wide with gaps of 7, which matches the 176 width of the start button.

Because the buttons are children of pnlTimerManuale, they are enabled and disabled with it like the other manual controls, without any extra code. Their tab indexes of 88 to 90 put them after the existing ones. The labels use plain figures and the abbreviation min, which reads the same in Italian and English, so I add no translated text. The race form and the tests both create this form with its parameterless constructor, and that call is unaffected.

A test should show the form, set the box and click each button, then compare the text. The cases worth pinning down are the plain step from zero, the carry from minutes into hours with the seconds preserved, a partly filled box, an empty box, and the refusal just above the two-digit hour limit together with the last step that still fits. It should also confirm that the buttons do nothing while the manual panel is disabled, and that a click sends nothing by itself.

@@ -44,6 +44,12 @@
 
 		private MaskedTextBox textTimeToInsert;
 
+		private Button bPiu1Minuto;
+
+		private Button bPiu5Minuti;
+
+		private Button bPiu10Minuti;
+
 		private Panel pnlTimerManuale;
 
 		private Label lblComandiManuali;
@@ -139,6 +145,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds the minutes held in the clicked button's Tag to the start time in the text box.
+		/// Nothing is sent to the panel here: the count begins only from bStartConteggio.
+		/// </summary>
+		private void bPiuMinuti_Click(object sender, EventArgs e)
+		{
+			int minuti = (int)((Button)sender).Tag;
+			// Digits not typed yet come back as spaces and trailing ones are dropped, so the text
+			// is padded to the full hh:mm:ss width before it is read by position.
+			string testo = textTimeToInsert.Text.PadRight(8);
+			int secondi = LeggiCampo(testo, 0) * 3600 + LeggiCampo(testo, 3) * 60 + LeggiCampo(testo, 6);
+			secondi += minuti * 60;
+			// The box has only two digits for the hours: a step that would need a third one
+			// leaves the time as it is.
+			if (secondi >= 100 * 3600)
+			{
+				return;
+			}
+			textTimeToInsert.Text = (secondi / 3600).ToString("00") + ":" + (secondi / 60 % 60).ToString("00") + ":" + (secondi % 60).ToString("00");
+		}
+
+		// A two-character field without any digit counts as zero.
+		private static int LeggiCampo(string testo, int inizio)
+		{
+			int valore;
+			return int.TryParse(testo.Substring(inizio, 2), out valore) ? valore : 0;
+		}
+
 		private void bStartConteggio_Click(object sender, EventArgs e)
 		{
 			if (Settings.Default.tabellone_tipologia == 0)
@@ -211,6 +245,9 @@
 			cmbTipoTempo = new Syncfusion.Windows.Forms.Tools.ComboBoxAdv();
 			label2 = new Label();
 			textTimeToInsert = new MaskedTextBox();
+			bPiu1Minuto = new Button();
+			bPiu5Minuti = new Button();
+			bPiu10Minuti = new Button();
 			pnlTimerManuale = new Panel();
 			lblComandiManuali = new Label();
 			((System.ComponentModel.ISupportInitialize)cmbTipoTempo).BeginInit();
@@ -325,7 +362,7 @@
 			bStartConteggio.IconSize = 25;
 			bStartConteggio.ImageAlign = ContentAlignment.MiddleRight;
 			bStartConteggio.ImeMode = ImeMode.NoControl;
-			bStartConteggio.Location = new Point(18, 202);
+			bStartConteggio.Location = new Point(18, 237);
 			bStartConteggio.Name = "bStartConteggio";
 			bStartConteggio.Size = new Size(176, 35);
 			bStartConteggio.TabIndex = 78;
@@ -403,10 +440,61 @@
 			pnlTimerManuale.Controls.Add(bStartConteggio);
 			pnlTimerManuale.Controls.Add(bAzzeraTabellone);
 			pnlTimerManuale.Controls.Add(bImpostaOrarioSolare);
+			pnlTimerManuale.Controls.Add(bPiu1Minuto);
+			pnlTimerManuale.Controls.Add(bPiu5Minuti);
+			pnlTimerManuale.Controls.Add(bPiu10Minuti);
 			pnlTimerManuale.Location = new Point(14, 144);
 			pnlTimerManuale.Name = "pnlTimerManuale";
-			pnlTimerManuale.Size = new Size(216, 250);
+			pnlTimerManuale.Size = new Size(216, 285);
 			pnlTimerManuale.TabIndex = 87;
+			// 
+			// bPiu1Minuto
+			// 
+			bPiu1Minuto.BackColor = Color.FromArgb(234, 113, 37);
+			bPiu1Minuto.FlatAppearance.BorderSize = 0;
+			bPiu1Minuto.FlatStyle = FlatStyle.Flat;
+			bPiu1Minuto.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+			bPiu1Minuto.ForeColor = Color.White;
+			bPiu1Minuto.Location = new Point(18, 202);
+			bPiu1Minuto.Name = "bPiu1Minuto";
+			bPiu1Minuto.Size = new Size(54, 28);
+			bPiu1Minuto.TabIndex = 88;
+			bPiu1Minuto.Tag = 1;
+			bPiu1Minuto.Text = "+1 min";
+			bPiu1Minuto.UseVisualStyleBackColor = false;
+			bPiu1Minuto.Click += bPiuMinuti_Click;
+			// 
+			// bPiu5Minuti
+			// 
+			bPiu5Minuti.BackColor = Color.FromArgb(234, 113, 37);
+			bPiu5Minuti.FlatAppearance.BorderSize = 0;
+			bPiu5Minuti.FlatStyle = FlatStyle.Flat;
+			bPiu5Minuti.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+			bPiu5Minuti.ForeColor = Color.White;
+			bPiu5Minuti.Location = new Point(79, 202);
+			bPiu5Minuti.Name = "bPiu5Minuti";
+			bPiu5Minuti.Size = new Size(54, 28);
+			bPiu5Minuti.TabIndex = 89;
+			bPiu5Minuti.Tag = 5;
+			bPiu5Minuti.Text = "+5 min";
+			bPiu5Minuti.UseVisualStyleBackColor = false;
+			bPiu5Minuti.Click += bPiuMinuti_Click;
+			// 
+			// bPiu10Minuti
+			// 
+			bPiu10Minuti.BackColor = Color.FromArgb(234, 113, 37);
+			bPiu10Minuti.FlatAppearance.BorderSize = 0;
+			bPiu10Minuti.FlatStyle = FlatStyle.Flat;
+			bPiu10Minuti.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point);
+			bPiu10Minuti.ForeColor = Color.White;
+			bPiu10Minuti.Location = new Point(140, 202);
+			bPiu10Minuti.Name = "bPiu10Minuti";
+			bPiu10Minuti.Size = new Size(54, 28);
+			bPiu10Minuti.TabIndex = 90;
+			bPiu10Minuti.Tag = 10;
+			bPiu10Minuti.Text = "+10 min";
+			bPiu10Minuti.UseVisualStyleBackColor = false;
+			bPiu10Minuti.Click += bPiuMinuti_Click;
 			// 
 			// lblComandiManuali
 			// 
@@ -422,7 +510,7 @@
 			// 
 			AutoScaleDimensions = new SizeF(7f, 15f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(241, 395);
+			ClientSize = new Size(241, 430);
 			Controls.Add(pnlTimerManuale);
 			Controls.Add(label2);
 			Controls.Add(cmbTipoTempo);
